When the log preview on the diagnostics page cannot be read, for instance because a log file disappears at the wrong moment, the error escapes the refresh. After a support bundle has been saved, that makes a finished export look like a failed one. A preview failure should be reported as exactly that, leave the summary and preview text consistent, and never change the outcome of an export.

RefreshLogPreview reads the disk with no protection of its own. It asks the service for recent paths, keeps those that pass File.Exists, and sums FileInfo.Length. Between the existence check and the length read a file can vanish, and Length then throws FileNotFoundException. GetRecentLogPreview(50) probably opens the same files and could fail in a similar way if one is locked. Whatever is thrown goes straight to the caller.

The export handler shows why that matters. It calls RefreshLogPreview after ShowSuccess and PageOperationStatus.ShowSuccess, but still inside the try whose catch is there for the export. A preview failure at that point lands in that catch, so the user is probably told the export failed although the bundle is already saved at path. Callers without a catch are worse off, since the exception would leave an event handler; the page's load and refresh handlers are probably in that position, which is worth checking.

I want the failure handled where it arises, so RefreshLogPreview becomes a guarded call around a new RenderLogPreview, named to sit beside RenderEnvironment. The catch passes the exception to ShowError with its own title, the same call the page already uses for failures. Wrapping only the call in the export handler would fix the misleading result there and leave every other caller exposed. Tightening only the File.Exists step would cover one race and nothing that goes wrong in the service. The export keeps its order: the success status is set first, then the preview refreshes. If the refresh fails, its message may take the place of the one from ShowSuccess, but PageOperationStatus has already been given the created title and the path, and the export's catch is no longer reached for this reason.

Catching alone would leave one flaw behind. Today the summary is assigned before the preview text is fetched. Take one log of 2048 bytes and a GetRecentLogPreview that throws: the summary already reads "1 recent log file • 2.0 KB" while the text below is still from the previous refresh. With the new lines both values are gathered first and assigned together, so both controls keep their earlier content and the error says the preview could not be refreshed. In the vanishing-file case, the present code throws FileNotFoundException out of the method before any control changes; the new code also changes neither control, but reports the problem and returns normally.

On a successful refresh the wording, the limits of 7 and 50 and the order of the service calls stay as they are, including the message for an empty list. The main window and the settings page refer to this page only by its type, so neither is affected. A test should pin down that an export followed by a failing preview still ends with the created status, that a failing refresh does not throw, and that the two text blocks change together or not at all.

@@ -43,12 +43,27 @@
 
     private void RefreshLogPreview()
     {
+        try
+        {
+            RenderLogPreview();
+        }
+        catch (Exception ex)
+        {
+            // Log files can disappear or be locked while they are read. That is reported here, so
+            // it never reaches the callers as a failure of their own work.
+            ShowError("Could not refresh log preview", ex);
+        }
+    }
+
+    private void RenderLogPreview()
+    {
         // The 7 is passed to the service unchanged, and the count shown below is however many
         // paths the service returns.
         var logs = GalnoNorDiagnosticLogService.GetRecentLogFiles(7);
+        string summary;
         if (logs.Count == 0)
         {
-            LogFilesSummaryText.Text = "No diagnostic log files recorded yet.";
+            summary = "No diagnostic log files recorded yet.";
         }
         else
         {
@@ -57,10 +72,15 @@
             var totalBytes = logs.Where(File.Exists).Sum(path => new FileInfo(path).Length);
             // For example, one file of 2048 bytes shows "1 recent log file • 2.0 KB"; the plural
             // "s" is added only when the count is not 1.
-            LogFilesSummaryText.Text = $"{logs.Count} recent log file{(logs.Count == 1 ? string.Empty : "s")} • {FormatBytes(totalBytes)}";
-        }
-
-        LogPreviewText.Text = GalnoNorDiagnosticLogService.GetRecentLogPreview(50);
+            summary = $"{logs.Count} recent log file{(logs.Count == 1 ? string.Empty : "s")} • {FormatBytes(totalBytes)}";
+        }
+
+        var preview = GalnoNorDiagnosticLogService.GetRecentLogPreview(50);
+
+        // Both texts are assigned only after every read has succeeded, so a failed refresh leaves
+        // the previous summary and preview in place together.
+        LogFilesSummaryText.Text = summary;
+        LogPreviewText.Text = preview;
     }
 
     private void OpenLogsButton_Click(object sender, RoutedEventArgs e)
@@ -110,7 +130,8 @@
             ShowSuccess($"Support bundle saved to {path}");
             PageOperationStatus.ShowSuccess("Support bundle created", path);
             // The preview is refreshed after the export so the file list and sizes match what is
-            // on disk now.
+            // on disk now. RefreshLogPreview reports its own failures, so a preview that cannot be
+            // read does not turn the finished export into a failed one.
             RefreshLogPreview();
         }
         catch (Exception ex)
